The sample files list in the ribbon gallery grows without bound. Every new path becomes another entry, nothing is ever dropped, and the saved INI section grows with it. The list should be able to keep a limited number of entries, with the limit chosen by whoever creates the controller. When the list is over that limit, the oldest entries are dropped. Entries the user has pinned must never be dropped. A saved list longer than the limit should be cut back on load. Existing callers that set no limit must behave exactly as they do today.

Today every path handed to Add or Insert goes through InternalAdd. That method either builds a new GalleryItem or moves the item whose Hint matches to the top. Then it inserts the item at index 0 of the first group. Nothing in the class ever drops an item for good, except the Clear at the start of InternalLoad; the Remove in InternalAdd is followed at once by an Insert. So the group keeps growing for as long as new paths arrive. InternalSave writes every item, with one key for the path and one for the pinned flag, so the stored section grows too. A most-recent list with no cap is a real gap for a gallery that is meant to be a short quick-access list.

The per-item IsChecked flag is already stored as the "Pinned" value, and the header comment calls it a pinned flag. So the class already carries the idea the cap needs. Pinned entries should survive. Only unpinned ones are candidates for removal. I will make this the central rule of the trimming.

I want the limit to be optional, with the current unbounded behaviour as the default. The controller is built with the two-argument constructor today, passing the gallery and an image list. That call has to compile and behave the same. So the existing constructor becomes a thin one that chains to a new three-argument constructor, passing zero. Zero or less means no limit. A MaxCount property lets the owner change the limit later. Lowering it trims straight away, so the gallery never shows more than it should.

The trimming lives in one private method. It takes the group and an item that must not be removed. It starts at the last index and walks upward. It removes unpinned items until the count is no longer above FMaxCount or it runs out of items. Walking from the bottom matches the list's meaning: index 0 is the newest and the bottom is the oldest. Removing the item at index i only shifts items that sit below it, and those have already been visited. So decrementing i after a removal never skips an item. I use Items.Remove with the item, the same call InternalAdd already makes, rather than relying on an index-based removal on the gallery collection.

The protected item matters. Suppose MaxCount is 2 and both existing entries are pinned. The user then opens a new file. Without protection, the walk would pass both pinned items and delete the one that was just added, and the file the user opened would vanish from the list at once. With the new item passed as the one to keep, the list simply stays at three. That is the honest result when the user has pinned more than the limit allows. I prefer this to evicting a pinned entry, which would break the promise that pinning makes.

I considered putting the trim inside InternalAdd. Loading rules that out. InternalLoad calls InternalAdd and only then assigns IsChecked from the "Pinned" key. A trim inside InternalAdd would run while every freshly loaded item still looks unpinned, and it could throw away entries that were in fact pinned. So InternalAdd stays as it is and only places the item. Add and Insert call the trim after it and pass along the returned item. InternalLoad calls the trim once, after its loop, when every pinned flag has been restored.

Consider a load example. The saved Count is 5 and MaxCount is 3. Entry 4 is pinned. The loop adds entries 4, 3, 2, 1, 0 in that order, so entry 0 ends on top, just as the comment there explains. Then the single trim pass starts at the bottom. Entry 4 is pinned and is skipped. Entry 3 is removed, then entry 2, and the count is 3, so the walk stops. The gallery shows entries 0, 1 and 4. At present the same file would show all five. Passing null as the protected item is right here, because no entry on load is more deserving than another beyond its position and pin.

Now a runtime example. MaxCount is 3 and the list holds c, b, a from top to bottom, none pinned. Today, adding d gives d, c, b, a. With the cap it gives d, c, b, and a is dropped. If a were pinned instead, the walk skips a and removes b, which gives d, c, a. Re-adding a path that is already listed does not change the count. InternalAdd removes the match and inserts it again, so the trim finds nothing to do.

InternalSave needs no change. It already writes whatever the group holds and erases the section first. A list that was trimmed on load is therefore written back at its shorter length, and the leftover numbered keys disappear. The erase-first comment there becomes more relevant, not less, but it stays accurate. The stored format itself does not change. It keeps the same "Count", numbered path and "Pinned" keys. The limit is a runtime setting supplied by the caller, not something written to the file, so older files load exactly as before.

One case remains that the trim does not cover on its own. A user may unpin an entry while the list is already over the limit because of pins. That item is not dropped at once. The next Add, Insert, load or change of MaxCount will pick it up. Hooking the gallery's check changes would reach beyond this class's job of managing the list through its add, load and save entry points. Waiting until the next list operation is a reasonable outcome.

The header comment describes the class's behaviour, so it gets a sentence about the cap, the protection of pinned entries, and the meaning of zero. The InternalLoad comment gains a note on why the trim waits until after the loop. The InternalAdd summary gains a remark that it does not enforce the limit itself, because a later reader could otherwise "fix" that in the wrong place.

The MaxCount setter reads Groups[0], the same group every other method in the class uses. The constructor has already added a group by the time anyone can reach the property, so the index is valid.

A test should pin down several things. With the default constructor, adding many distinct paths keeps all of them. With a limit of 3 and no pins, adding a fourth path drops the bottom entry and keeps the new one on top. With pinned entries at the bottom, the oldest unpinned entry goes instead. When every other entry is pinned, the newly added item survives and the list exceeds the limit. Loading a five-entry section with a limit of 3 and a pinned last entry yields entries 0, 1 and 4 in that order. Lowering MaxCount on a populated controller trims immediately. Setting it to 0 afterwards removes nothing.

@@ -4,6 +4,9 @@
  * Adding a path either creates a gallery item or moves the matching item to the top; items are
  * matched by their Hint, ignoring case. Loading replays the saved entries in reverse through the
  * same step, so the saved order comes back.
+ * When a maximum count is set, the oldest entries that are not pinned are dropped once the list
+ * grows beyond it. Pinned entries are never dropped, so the list may stay longer than the limit
+ * when too many of them are pinned. A maximum of zero or less leaves the list unbounded.
  */
 namespace SynchroStudio.Common.SupportClasses
 {
@@ -16,6 +19,21 @@
     {
         internal Gallery FSampleFiles;
         internal ItemsControl FImageList;
+        private int FMaxCount;
+
+        /// <summary>
+        /// The largest number of entries the list keeps. Zero or less means no limit. Lowering it
+        /// drops the oldest entries that are not pinned straight away.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.FMaxCount; }
+            set
+            {
+                this.FMaxCount = value;
+                this.TrimToMaxCount(this.FSampleFiles.Groups[0], null);
+            }
+        }
 
         /// <summary>
         /// Scans the items in order and compares each item's Hint text with AValue after
@@ -41,10 +59,40 @@
         }
 
         /// <summary>
+        /// Walks the items from the bottom, which holds the oldest entries, and removes those that
+        /// are neither pinned nor AKeep until no more than FMaxCount remain. When everything left
+        /// is pinned or kept, the list stays longer than the limit.
+        /// </summary>
+        private void TrimToMaxCount(GalleryItemGroup AGroup, GalleryItem AKeep)
+        {
+            GalleryItem child;
+            int i = 0;
+
+            if (this.FMaxCount <= 0)
+            {
+                return;
+            }
+
+            i = AGroup.Items.Count - 1;
+            while ((AGroup.Items.Count > this.FMaxCount) && (i >= 0))
+            {
+                child = AGroup.Items[i];
+
+                if (!child.IsChecked && child != AKeep)
+                {
+                    AGroup.Items.Remove(child);
+                }
+
+                i--;
+            }
+        }
+
+        /// <summary>
         /// Every path ends up at index 0, and a duplicate path moves to the top instead of being
         /// listed twice. Example: C:\Samples\a.txt gets the caption a.txt and the description C: »
         /// Samples » a.txt. Its glyph is the image-list entry at the group's Tag, which must hold
-        /// an int for the cast to succeed.
+        /// an int for the cast to succeed. The maximum count is not enforced here; callers trim
+        /// afterwards, once the pinned state of the item is known.
         /// </summary>
         private GalleryItem InternalAdd(GalleryItemGroup AGroup, string AValue)
         {
@@ -76,13 +124,16 @@
 
             // Counts down from the last saved index because each InternalAdd puts its item first.
             // With Count 3, entries 2, 1 and 0 are added in turn, which leaves entry 0 at the top,
-            // as it was when saved.
+            // as it was when saved. Trimming waits until after the loop, because each item's
+            // pinned flag is only set after InternalAdd returns it.
             i = AIniFile.ReadInteger(ASection, "Count", 0) - 1;
             while (i >= 0)
             {
                 this.InternalAdd(AGroup, AIniFile.ReadString(ASection, Convert.ToString(i), string.Empty)).IsChecked = AIniFile.ReadBool(ASection, Convert.ToString(i) + "Pinned", false);
                 i--;
             }
+
+            this.TrimToMaxCount(AGroup, null);
         }
 
         private void InternalSave(GalleryItemGroup AGroup, IniFile AIniFile, string ASection)
@@ -115,9 +166,15 @@
         }
 
         public TdxRibbonSampleFilesController(Gallery ASampleFiles, ItemsControl imageList)
+            : this(ASampleFiles, imageList, 0)
+        {
+        }
+
+        public TdxRibbonSampleFilesController(Gallery ASampleFiles, ItemsControl imageList, int AMaxCount)
         {
             this.FSampleFiles = ASampleFiles;
             this.FImageList = imageList;
+            this.FMaxCount = AMaxCount;
 
             // The gallery's Tag is copied onto the new group so that InternalAdd can use it as the
             // glyph index.
@@ -129,12 +186,16 @@
 
         public override void Add(string AFileName)
         {
-            this.InternalAdd(this.FSampleFiles.Groups[0], AFileName);
+            GalleryItemGroup group = this.FSampleFiles.Groups[0];
+
+            this.TrimToMaxCount(group, this.InternalAdd(group, AFileName));
         }
 
         public override void Insert(string AFileName)
         {
-            this.InternalAdd(this.FSampleFiles.Groups[0], AFileName);
+            GalleryItemGroup group = this.FSampleFiles.Groups[0];
+
+            this.TrimToMaxCount(group, this.InternalAdd(group, AFileName));
         }
     }
 }
